On the proxy settings page, whatever has been typed for the custom proxy is lost as soon as another mode is selected. Someone who picks the direct connection or the default proxy for a moment and then returns to the custom proxy finds the address, user name and password empty and has to type them all again. The page should bring those entries back when the custom proxy is selected again, for as long as the edits are neither saved nor cancelled. The other two modes should still show empty, disabled boxes, and what gets stored must not change.

The loss comes from the two handlers for the direct and the default mode. When its button becomes checked, each one sets the text of all three boxes to an empty string and disables them. Nothing keeps the previous text anywhere. The handler for the custom mode only switches Enabled and ReadOnly, so on the way back the boxes open up again but stay empty.

A concrete case: the custom proxy is selected and the boxes hold "abc", "user1" and "pw1". Selecting the direct connection leaves three empty, disabled boxes. Selecting the custom proxy again gives three empty, enabled boxes today. With the new behaviour the second step shows the same empty, disabled boxes, and the third step shows "abc", "user1" and "pw1" again.

The tempting fix is to stop emptying the boxes and merely disable them. I don't want that. Blank boxes tell the user that the selected mode takes none of these values, and the saving code probably reads the boxes for the default mode too, because its own handler guarantees that they are empty there. Leaving text in place could then store custom credentials under the default mode. So the boxes keep going blank, and the text is held beside them in three private strings.

The next question is where to take the copy. One option is the custom handler, at the moment its button becomes unchecked. That works only if this handler runs before the handler of the newly checked button, since the latter empties the boxes. I would rather not rest on the order in which the two events arrive. Taking the copy in the very step that blanks the boxes needs no such assumption, because the text is certainly still there.

That step is the same for both modes, so it belongs in one helper, BlankEntries, which replaces the two near-identical bodies. Apart from the order of the statements, the only difference between them is that the direct handler also sets ReadOnly to false on the address box. The custom handler sets it to false as well, so having the shared helper do it for the default mode does no harm.

Copying unconditionally would be wrong. If the user goes from custom to direct and then to default, the second blanking finds boxes that are already empty, and a plain copy would overwrite "abc" with an empty string. The helper therefore copies only while the address box is enabled. The three boxes are always switched together, so one of them can speak for all. On the path custom, direct, default, custom, the copy is taken once, at the first step, and the last step gets the typed values back.

The custom handler needs the mirror image of that rule. It currently runs on unchecking as well and enables the boxes in that case too, which its own comment points out. I make it return when its button is not checked, like the other two. Unchecking has nothing to enable, because the boxes were enabled when the button was checked. When it is checked, it restores the held text only if the address box is disabled, that is, if another mode has blanked it.

That last condition matters for a less obvious state. The comment in Cancel says that a stored mode matching none of the three leaves the buttons as they were, so a freshly built page may have no button checked and the boxes still enabled. A user can type there and then select the custom proxy. Today the text stays. An unconditional restore would replace it with older held text, so enabled boxes have to be left alone.

Cancel needs care, because it fills the boxes first and deals with the mode afterwards. Suppose the saved values are "old" and "user0", the user types "abc" and "user1", selects the direct connection and then cancels. Cancel puts "old" into the disabled box, and if the saved mode is the custom one, checking that button now triggers a restore. With stale held text the box would end up showing "abc", which is exactly the edit that was meant to be discarded. So Cancel copies the freshly loaded boxes into the held strings straight after filling them, and the restore then yields "old" and "user0".

The same copy also covers a cancel that lands back on the direct mode. The held strings then contain only what the section supplied, so a later switch to the custom proxy does not bring back abandoned text.

Saving should end the holding too. Commit gets the same call once it has written the section and before it applies the settings. In custom mode that copies what the boxes show, which is harmless. In the other two modes the boxes are blank, so the held text becomes empty, and a later switch to the custom proxy starts empty, as it does now. This matters because the application shell creates one page and adds it to its options pages, so the instance probably lives as long as the program does. What is written to the section is untouched, since the stored values don't come from the held strings.

The Enabled getter also returns false when a parent control is disabled, whatever the box's own state. On a disabled page the user can't click a button, so the mode could only change through a call such as Cancel, and by then the held strings already equal the loaded text. A skipped copy or an extra restore changes nothing in that situation. I considered a separate flag for "blanked", but it would be one more piece of state to keep in step with the boxes.

The three helpers get no try and catch of their own. Every reporting call in the surrounding code passes its own number, and I don't know how those numbers are assigned, so I don't want to make up new ones. Each helper is called, directly or through another helper, only from a member that already reports and rethrows, so no failure goes unreported. The comment at the top says that each member reports its exceptions, so it has to mention this exception to the rule. The comment on the custom handler has to change as well, because it describes the missing test of Checked. The constructor signature stays as it is, so the shell's call and the content dialog, which takes a page as its parameter, are unaffected.

Tests should put the page on a parent and drive the buttons. The cases to pin down are custom to direct to custom, the longer path through both blank modes, and the blank, disabled boxes in between. Then come a cancel from the direct mode with a saved custom proxy, which must show the saved values, and a save in the direct mode, after which the custom proxy must come up empty. A final case types into the boxes with no button checked, selects the custom proxy and expects the text to stay.

@@ -5,7 +5,9 @@
  * controls back and then applies them. ApplyProxySettings reads that section and passes the mode,
  * the address and the decoded credentials to ProxyConfiguration.Apply. The controls exist only
  * after the page gets a parent, so Cancel and Commit depend on OnParentChanged having built them.
- * Each member reports any exception with its locals and then rethrows it.
+ * Text typed for the custom proxy is held while another mode is selected, until Cancel or Commit.
+ * Each member reports any exception with its locals and then rethrows it, except the private
+ * helpers for the held entries, which leave that to the member that calls them.
  */
 namespace Configuration2
 {
@@ -35,6 +37,14 @@
         private TextBox addressTextBox;
         private TextBox userNameTextBox;
         private TextBox passwordTextBox;
+        /// <summary>
+        /// The address and credentials that the text boxes had before the direct or the default
+        /// mode blanked them. Selecting the custom proxy again puts them back. Cancel and Commit
+        /// both refresh them, so typed text is not held once the edits are discarded or saved.
+        /// </summary>
+        private string heldAddress = string.Empty;
+        private string heldUserName = string.Empty;
+        private string heldPassword = string.Empty;
 
         /// <summary>
         /// The saved proxy settings are applied here, before any control exists. ApplyProxySettings
@@ -87,6 +97,9 @@
                 this.addressTextBox.Text = configuration1.GetProperty(Resources2.StringTable.GetString(42610), string.Empty);
                 this.userNameTextBox.Text = ObjectSlot.Decode(configuration1.GetProperty(Resources2.StringTable.GetString(42623), string.Empty));
                 this.passwordTextBox.Text = ObjectSlot.Decode(configuration1.GetProperty(Resources2.StringTable.GetString(42632), string.Empty));
+                // The held entries follow the saved section as well. Otherwise checking the custom
+                // button below could put discarded text back over the values just loaded.
+                this.HoldEntries();
                 // A missing mode reads as the default-proxy value, so a section with no mode
                 // checks the default-proxy button. A value that matches none of the three leaves
                 // the buttons as they were.
@@ -149,6 +162,9 @@
                         configuration1.SetProperty(Resources2.StringTable.GetString(42632), ObjectSlot.Encode(this.passwordTextBox.Text), string.Empty);
                     }
                 }
+                // Once saved, only what the boxes still show is held. Entries blanked by the direct
+                // or the default mode were not stored, so they are forgotten here too.
+                this.HoldEntries();
                 // Applies what was just stored by reading it back from the section rather than
                 // from the controls, so the applied values are exactly the saved ones.
                 this.ApplyProxySettings();
@@ -279,13 +295,7 @@
                 {
                     return;
                 }
-                this.addressTextBox.Text = string.Empty;
-                this.addressTextBox.Enabled = false;
-                this.addressTextBox.ReadOnly = false;
-                this.userNameTextBox.Text = string.Empty;
-                this.userNameTextBox.Enabled = false;
-                this.passwordTextBox.Text = string.Empty;
-                this.passwordTextBox.Enabled = false;
+                this.BlankEntries();
             }
             catch (Exception exception1)
             {
@@ -306,12 +316,7 @@
                 {
                     return;
                 }
-                this.addressTextBox.Enabled = false;
-                this.userNameTextBox.Enabled = false;
-                this.passwordTextBox.Enabled = false;
-                this.addressTextBox.Text = string.Empty;
-                this.userNameTextBox.Text = string.Empty;
-                this.passwordTextBox.Text = string.Empty;
+                this.BlankEntries();
             }
             catch (Exception exception1)
             {
@@ -321,14 +326,62 @@
         }
 
         /// <summary>
-        /// Unlike the other two handlers, this one does not test Checked, so it also runs when
-        /// custom mode is unchecked. It changes only Enabled and ReadOnly and leaves any text in
-        /// the boxes as it is.
+        /// Empties and disables the boxes for a mode that takes no entries. Their text is held
+        /// first, but only while they are enabled: when the direct and the default mode follow
+        /// each other, the boxes are already blank and must not overwrite the held entries.
+        /// </summary>
+        private void BlankEntries()
+        {
+            if (this.addressTextBox.Enabled)
+            {
+                this.HoldEntries();
+            }
+            this.addressTextBox.Text = string.Empty;
+            this.addressTextBox.Enabled = false;
+            this.addressTextBox.ReadOnly = false;
+            this.userNameTextBox.Text = string.Empty;
+            this.userNameTextBox.Enabled = false;
+            this.passwordTextBox.Text = string.Empty;
+            this.passwordTextBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the current text of the boxes into the held entries.
+        /// </summary>
+        private void HoldEntries()
+        {
+            this.heldAddress = this.addressTextBox.Text;
+            this.heldUserName = this.userNameTextBox.Text;
+            this.heldPassword = this.passwordTextBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the held entries back into the boxes.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            this.addressTextBox.Text = this.heldAddress;
+            this.userNameTextBox.Text = this.heldUserName;
+            this.passwordTextBox.Text = this.heldPassword;
+        }
+
+        /// <summary>
+        /// Opens the boxes for editing when custom mode is checked. Disabled boxes were blanked by
+        /// another mode, so they get the held entries back first. Boxes that are still enabled
+        /// already show the current text, which is left as it is.
         /// </summary>
         private void OnCustomProxyCheckedChanged(object A_1, EventArgs A_2)
         {
             try
             {
+                if (!this.customProxyButton.Checked)
+                {
+                    return;
+                }
+                if (!this.addressTextBox.Enabled)
+                {
+                    this.RestoreEntries();
+                }
                 this.addressTextBox.Enabled = true;
                 this.addressTextBox.ReadOnly = false;
                 this.userNameTextBox.Enabled = true;
